When the bell at the plating station is rung with no plate on the board, the player gets a popup saying a plate is needed, but only if their language is one of the thirteen with a translation. Any other language value shows no popup at all, including a new language not yet translated, a differently spelled name, or a missing setting. The player just hears the bell and gets no hint. Unmatched languages should fall back to the English message. Designers should be able to switch this fallback off in the inspector to keep today's silent behaviour.

Right now Interact has two outcomes. If the board's hasPlate is true, ReleasePlate is called. Otherwise the code switches on progressManager.instance.language and calls UtilityScript.ContextPopup with a title and message for whichever of the thirteen language names matches. The switch has no default case. The comment above it says so: a language with no matching case shows no popup, and the bell still rings. bell.Play() sits after the if/else, so the sound happens every time.

The gap comes from how the switch matches. Each case compares the exact string, so any value outside the list skips the popup without a word. That includes a language added to the game before this station gets its strings, a casing or spelling difference such as "english", and a null language. In each case the player rings the bell, nothing visible happens, and they get no hint that they need a plate. The English popup is a much better fallback than silence, because it at least tells a confused player what the station wants.

I want the fallback inside this switch, as a default case, and not as a guard before it. A default case catches exactly the values that no translation claims, so every existing case keeps its current behaviour. It also covers null without a separate check, because a C# switch on a null string matches none of the constant cases and goes to default. Another option is to normalise the language string first, for example by lowercasing. That only fixes spelling problems, not genuinely untranslated languages, and it would quietly change how the switch matches. I'll leave the matching alone.

The English strings would appear twice, once in the "English" case and once in the fallback. To keep them from drifting apart, I'll move "Plating Station" and "You need a plate first!" into two private constants and have both places use them. The text the player sees for English stays character for character the same.

Some scenes or designers may want the current behaviour, where an untranslated language shows nothing. So I'll add a serialized bool, fallbackToEnglish, that defaults to true. The default case shows the English popup only when it is set, and otherwise just breaks. Because the field has an initializer, a component created with AddComponent, as the restaurant tests do, gets the fallback on without any setup. Existing scene instances will also pick up the field default when they deserialize, since they never stored a value for it. That matches what the task asks for.

Two comments become false and have to be fixed. The one above the switch claims an unmatched language shows no popup. It will now describe the default case, the null case and the role of the flag, and still note that the bell rings either way. The class summary at the top says the popup appears "in the player's language". I'll extend it to mention the English fallback and the inspector switch, without touching its lines about the bell sound and the empty Start and Update.

Here are two examples. With the language set to "Dutch" and no plate on the board, the switch today matches nothing. No popup appears, bell.Play() runs, and that's all. With the new default case and fallbackToEnglish left true, the same press shows ContextPopup("Plating Station", "You need a plate first!") and then rings the bell. With the language "Spanish", both today and afterwards the press shows ContextPopup("Emplatado", "Primero necesitas un plato.") and rings. Pressing with a plate present is untouched in both versions: ReleasePlate, then the bell.

Edge cases. A null language now reaches the English popup where before it showed nothing. This assumes progressManager.instance itself exists, which the current code already relies on. With fallbackToEnglish set to false, the behaviour for unmatched languages matches today exactly. The flag has no effect on the thirteen translated languages or on the plate-present path, and the bell still plays in every case because bell.Play() stays after the if/else. No public member changes, so anything that creates or calls this component keeps working.

A test should pin down several things. With no plate and an unknown language such as "Dutch", the English title and message are shown. With the flag off, the same setup shows no popup. A translated language such as "German" still gets its own text and not the English one. With a plate present, ReleasePlate is called and no popup appears. Where the test harness can observe it, it should also check that the bell plays in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the bell at the plating station. Ringing it with a plate on the board sends that plate off
  * through ReleasePlate; with no plate it shows a popup, in the player's language, saying a plate
- * is needed. The bell sound plays in both cases. Start and Update are empty, so all behaviour
- * comes from Interact.
+ * is needed. A language without its own text falls back to the English popup unless
+ * fallbackToEnglish is switched off in the inspector. The bell sound plays in both cases. Start
+ * and Update are empty, so all behaviour comes from Interact.
  */
 using GameManagement;
 using UnityEngine;
@@ -15,6 +16,15 @@
     [SerializeField]
     private plateAssemblyBoardScript plate;
 
+    // When true, a language with no case of its own in Interact shows the English popup rather
+    // than nothing at all.
+    [SerializeField]
+    private bool fallbackToEnglish = true;
+
+    private const string englishTitle = "Plating Station";
+
+    private const string englishMessage = "You need a plate first!";
+
     public void Interact()
     {
         // The board's hasPlate flag decides whether this press releases a plate or only warns the
@@ -25,12 +35,14 @@
         }
         else
         {
-            // The popup text is chosen by the language string; a language with no matching case
-            // shows no popup, though the bell still rings.
+            // The popup text is chosen by the language string. A language with no matching case
+            // (including a missing, null language) falls through to the default case, which shows
+            // the English text when fallbackToEnglish is set and no popup otherwise; the bell
+            // still rings either way.
             switch (progressManager.instance.language)
             {
                 case "English":
-                    UtilityScript.ContextPopup("Plating Station", "You need a plate first!");
+                    UtilityScript.ContextPopup(englishTitle, englishMessage);
                     break;
                 case "Spanish":
                     UtilityScript.ContextPopup("Emplatado", "Primero necesitas un plato.");
@@ -68,6 +80,14 @@
                 case "Polish":
                     UtilityScript.ContextPopup("Stanowisko z talerzami", "Najpierw weź talerz!");
                     break;
+                default:
+                    // No translation for this language: show the English text so the player
+                    // still learns that a plate is needed.
+                    if (fallbackToEnglish)
+                    {
+                        UtilityScript.ContextPopup(englishTitle, englishMessage);
+                    }
+                    break;
             }
         }
         // This sits outside the if, so the bell rings on every press, whether or not a plate was
